Saving a bill's re-checkout again means clearing and rewriting its carried-over items, its re-checkout info and its prepayment top-ups. Today each of those steps commits on its own, so a failure partway leaves the bill half replaced: old records gone, new ones missing. Callers need a way to replace all three kinds of record for one bill, and a way to clear all three, where either everything takes effect or nothing does. If a bill number or the info record is missing, nothing should be touched and the result should be false. Existing calls must keep behaving as they do now.

The three deletes by bill number each open their own context, load the matching rows, call RemoveRange and then SaveChanges. That is sound for one table, but a re-checkout is spread over three: bill_recheckout_items, bill_recheckout_info and bill_recheckout_payment. By the time one method returns, its commit is final, and nothing that happens in the next call can take it back. The comment at the top of the source says as much: clearing one bill takes three separate commits.

The checkout code uses these methods in pairs. It calls DeleteRecheckoutItem and then AddRecheckoutItem, DeleteRecheckoutPay and then AddRecheckoutPay, DeleteRecheckoutInfo and then AddRecheckoutInfo. Every pair is a replace built from independent commits, so there is a window between each delete and its insert, and further windows between the tables.

Take a bill whose items carry the number "B1001" and whose info and payments carry "57", with two stored items, one info row and one payment. The user saves it again with three items, a new info record and no payment. Under the present lines DeleteRecheckoutItem("B1001") removes the two items and commits. If a later step throws, say the info insert after DeleteRecheckoutInfo("57") has committed, the info row is simply gone, while the item table may already hold the new state. Nothing records that the bill is inconsistent.

The cause is not a wrong query but the place where the unit of work ends. A caller cannot fix it with the existing methods, because the context never leaves them. It could wrap the calls in an ambient transaction, but then each method would still open its own context and probably its own connection, and every caller would have to remember to do it. This class owns the contexts, so the whole-bill operation belongs here.

I therefore want two whole-bill methods: SaveRecheckout, which replaces all three kinds of record, and DeleteRecheckout, which clears them. Both take two numbers, because the tables do not agree on the key. Items are matched on v_bill_no, while info and payments are matched on v_dd_no through ToString. The callers also pass differently named values to these deletes, so folding them into one parameter would be a guess I have no ground for.

For the save, the tempting shortcut is to stage removals and additions in one context and call SaveChanges once. That is atomic, but it leaves the order of the statements to Entity Framework, which does not promise to run deletes before inserts. If a table has a unique index on a bill number, an insert arriving first would fail although the old row is about to go. Whether such an index exists still has to be checked, but I would rather not depend on it.

So SaveRecheckout opens one explicit transaction, saves the removals, then adds the new records and saves again, and commits last. That keeps the delete-then-insert order callers have today and gives it a single outcome. If either SaveChanges throws, Commit is never reached, and disposing the transaction rolls the removals back. The exception still travels to the caller, since there is no catch block to hide it.

DeleteRecheckout needs no explicit transaction. It stages the removals for all three tables and calls SaveChanges once, and Entity Framework already runs one SaveChanges in its own transaction. There are no inserts to order against, so a second mechanism would only add noise. It returns true when at least one row was removed from any of the tables, and false when none matched.

The row matching must not exist in two copies, or the whole-bill path could drift away from the single-table deletes. I move each query with its RemoveRange into a small private helper that takes the open context and does not save: RemoveItemsOfBill, RemoveInfoOfBill and RemovePaysOfBill. The three existing deletes call their helper and then save as before. The predicates are carried over unchanged, so each delete selects the same rows and returns the same bool.

The inputs need clear meanings. A null items or payments list means the bill has none of those now, so the stored ones are still cleared; in the example the old payment disappears because the new state has no payment. The info record is different. I treat it as the centre of a re-checkout, so SaveRecheckout with a null info returns false before a context is opened, much as the update methods probably treat a null model.

A missing number deserves the same refusal. Consider SaveRecheckout("", "57", items, info, null). Without a check it would clear info and payments for "57", match items on an empty number, and then insert new items next to the old ones still stored under the real number. With the check it returns false and touches nothing. DeleteRecheckout applies the same rule to both numbers. The single-table deletes gain no such check, because their behaviour is meant to stay as it is.

One limit is worth stating in a comment: the save writes the records exactly as given and does not fill in their numbers. If an item carries a v_bill_no other than the billNo argument, it lands under that other bill, as it would through the separate calls. Assigning the numbers here is not safe for v_dd_no, since the ToString in the query suggests it is probably not a string column.

With the new path, the same resave of "B1001" and "57" ends in one of two states. On success there are three items, the new info row and no payment, and the result is true because the second SaveChanges wrote rows. On a failure in the info insert there are still two old items, the old info row and the old payment. The top comment about three separate commits has to be reworded, since it holds only for chained single-table calls, and the note in AddRecheckoutPay about repeated calls adding rows can point to the replacing save.

A test against a scratch database should pin down the resave above, including the cleared payment, and then force the insert of the info record to fail and check that all the old rows survive. It should check that a null info or an empty number returns false with the tables unchanged, that DeleteRecheckout clears one bill without touching another, and that the three single-table deletes still return true on a match and false without one. Moving the checkout code over to the new save is a separate step, and until then its calls compile and act as they do now.

@@ -1,10 +1,11 @@
 /*
  * Saves, edits and deletes a bill's re-checkout records in three Entity Framework tables: the
  * carried-over items, the re-checkout info, and the prepayment top-ups. Every method opens its own
- * context, calls SaveChanges at most once and disposes the context before returning. Calls
- * therefore share no state, and no transaction spans two methods, so clearing one bill from all
- * three tables takes three separate commits. Each bool result means at least one row was written
- * or removed. The shared instance holds no fields.
+ * context and disposes it before returning. Calls therefore share no state, and no transaction
+ * spans two methods. The methods for a single table call SaveChanges at most once, so chaining
+ * them over the three tables takes separate commits; SaveRecheckout and DeleteRecheckout handle
+ * all three tables of one bill as a unit, so that either everything is stored or nothing is. Each
+ * bool result means at least one row was written or removed. The shared instance holds no fields.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -39,6 +40,78 @@
         }
         #endregion 
 
+        #region 整单处理
+        /// <summary>
+        /// 保存整单再结账(替换带单项目、再结账信息、预存款补交, 全部成功或全部不变)
+        /// </summary>
+        /// <param name="billNo">带单项目的订单编号(v_bill_no)</param>
+        /// <param name="ddNo">再结账信息和预存款补交的订单编号(v_dd_no)</param>
+        /// <param name="items">带单项目, null表示没有</param>
+        /// <param name="info">再结账信息, 不能为null</param>
+        /// <param name="payments">预存款补交, null表示没有</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SaveRecheckout(string billNo, string ddNo, List<bill_recheckout_items> items,
+            bill_recheckout_info info, List<bill_recheckout_payment> payments)
+        {
+            // Without the info record or one of the numbers the old rows could not be replaced
+            // completely, so nothing is touched.
+            if (info == null) { return false; }
+            if (string.IsNullOrEmpty(billNo) || string.IsNullOrEmpty(ddNo)) { return false; }
+            bool result = false;
+            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
+            {
+                using (DbContextTransaction tran = db.Database.BeginTransaction())
+                {
+                    // The removals are saved first, because Entity Framework does not promise to
+                    // run deletes before inserts within one SaveChanges.
+                    RemoveItemsOfBill(db, billNo);
+                    RemoveInfoOfBill(db, ddNo);
+                    RemovePaysOfBill(db, ddNo);
+                    db.SaveChanges();
+
+                    // The new records are written as given; their own number columns are not
+                    // filled in or compared with billNo and ddNo.
+                    if (items != null)
+                    {
+                        db.bill_recheckout_items.AddRange(items);
+                    }
+                    db.bill_recheckout_info.Add(info);
+                    if (payments != null)
+                    {
+                        db.bill_recheckout_payment.AddRange(payments);
+                    }
+                    result = (db.SaveChanges() > 0);
+
+                    // An exception before this line disposes the transaction uncommitted, which
+                    // brings the removed rows back.
+                    tran.Commit();
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 删除整单再结账(带单项目、再结账信息、预存款补交, 全部成功或全部不变)
+        /// </summary>
+        /// <param name="billNo">带单项目的订单编号(v_bill_no)</param>
+        /// <param name="ddNo">再结账信息和预存款补交的订单编号(v_dd_no)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool DeleteRecheckout(string billNo, string ddNo)
+        {
+            if (string.IsNullOrEmpty(billNo) || string.IsNullOrEmpty(ddNo)) { return false; }
+            bool result = false;
+            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
+            {
+                // One SaveChanges runs in its own transaction, so the three tables are cleared
+                // together; when no table has a matching row the result is false.
+                RemoveItemsOfBill(db, billNo);
+                RemoveInfoOfBill(db, ddNo);
+                RemovePaysOfBill(db, ddNo);
+                result = (db.SaveChanges() > 0);
+            }
+            return result;
+        }
+        #endregion
+
         #region 带单项目
         /// <summary>
         /// 新增带单项目
@@ -102,17 +175,24 @@
         public bool DeleteRecheckoutItem(string billNo)
         {
             bool result = false;
-            List<bill_recheckout_items> models = null;
-            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
-            {
-                // Every item whose v_bill_no equals billNo is removed in one SaveChanges; when
-                // none match, the empty RemoveRange leaves nothing to save, and the method returns
-                // false without an error.
-                models = db.bill_recheckout_items.Where(m => m.v_bill_no == billNo).ToList();
-                db.bill_recheckout_items.RemoveRange(models);
-                result = (db.SaveChanges() > 0);
-            }
-            return result;
+            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
+            {
+                // All items of the bill are removed in one SaveChanges; when none match, there is
+                // nothing to save, and the method returns false without an error.
+                RemoveItemsOfBill(db, billNo);
+                result = (db.SaveChanges() > 0);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 标记删除某订单的全部带单项目(不提交)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveItemsOfBill(zenraren_vip_proEntitiesConn db, string billNo)
+        {
+            // Items are matched on v_bill_no; the caller owns the context and calls SaveChanges.
+            List<bill_recheckout_items> models = db.bill_recheckout_items.Where(m => m.v_bill_no == billNo).ToList();
+            db.bill_recheckout_items.RemoveRange(models);
         }
         #endregion
 
@@ -174,17 +254,25 @@
         public bool DeleteRecheckoutInfo(string billNo)
         {
             bool result = false;
-            List<bill_recheckout_info> models = null;
-            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
-            {
-                // Unlike the items, info rows are matched on v_dd_no through ToString, so billNo
-                // must equal that column's text form exactly; all matching rows are removed
-                // together, and no match gives false.
-                models = db.bill_recheckout_info.Where(m => m.v_dd_no.ToString() == billNo).ToList();
-                db.bill_recheckout_info.RemoveRange(models);
-                result = (db.SaveChanges() > 0);
-            }
-            return result;
+            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
+            {
+                // Here billNo is the v_dd_no value, unlike for the items; all matching rows are
+                // removed together, and no match gives false.
+                RemoveInfoOfBill(db, billNo);
+                result = (db.SaveChanges() > 0);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 标记删除某订单的全部再结账信息(不提交)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveInfoOfBill(zenraren_vip_proEntitiesConn db, string ddNo)
+        {
+            // Info rows are matched on v_dd_no through ToString, so ddNo must equal that column's
+            // text form; the caller owns the context and calls SaveChanges.
+            List<bill_recheckout_info> models = db.bill_recheckout_info.Where(m => m.v_dd_no.ToString() == ddNo).ToList();
+            db.bill_recheckout_info.RemoveRange(models);
         }
         /// <summary>
         /// 根据单号获取再结账信息
@@ -216,7 +304,8 @@
             using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
             {
                 // Each call inserts one top-up row; nothing here checks for an existing row of the
-                // same bill, so repeated calls add more rows.
+                // same bill, so repeated calls add more rows. SaveRecheckout replaces the top-ups
+                // of a bill instead.
                 db.bill_recheckout_payment.Add(model);
                 result = (db.SaveChanges() > 0);
             }
@@ -266,16 +355,25 @@
         public bool DeleteRecheckoutPay(string billNo)
         {
             bool result = false;
-            List<bill_recheckout_payment> models = null;
-            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
-            {
-                // Payments are matched on v_dd_no through ToString, like the info rows, so every
-                // top-up of that bill is deleted in one commit, and no match returns false.
-                models = db.bill_recheckout_payment.Where(m => m.v_dd_no.ToString() == billNo).ToList();
-                db.bill_recheckout_payment.RemoveRange(models);
-                result = (db.SaveChanges() > 0);
-            }
-            return result;
+            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
+            {
+                // As for the info rows, billNo is the v_dd_no value; every top-up of that bill is
+                // deleted in one commit, and no match returns false.
+                RemovePaysOfBill(db, billNo);
+                result = (db.SaveChanges() > 0);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 标记删除某订单的全部预存款补交(不提交)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemovePaysOfBill(zenraren_vip_proEntitiesConn db, string ddNo)
+        {
+            // Payments are matched on v_dd_no through ToString, like the info rows; the caller
+            // owns the context and calls SaveChanges.
+            List<bill_recheckout_payment> models = db.bill_recheckout_payment.Where(m => m.v_dd_no.ToString() == ddNo).ToList();
+            db.bill_recheckout_payment.RemoveRange(models);
         }
         #endregion
     }
